When a message on the feedback form has not gone out, the typed sender, subject and body survive only while that window stays open. Closing it throws the text away, and the next time the form opens the user has to write everything again. That hurts most after a failed send, when people close the form meaning to try later. Please have the form offer the unsent text again when it is next opened in the same run of the program. A message that was sent successfully must not come back, and nothing should be written to disk.

The form takes care of typed text up to a point. The send handler empties the three boxes only when EMail.IsSendOK is true, so an unconfirmed send leaves the message on screen. That care ends at the window's edge, because the text lives only in txtForm, txtSubject and txtBody. The cancel handler simply calls Close(), and nothing copies the boxes anywhere first. EMail creates the form with new FrmSendMail(), so each opening probably gets a fresh instance with fresh boxes.

The text therefore has to live somewhere that outlasts one instance, and static fields on the form are the smallest such place. They need nothing from the caller, and the parameterless constructor keeps its signature. A file or user setting would also survive a restart, but it would leave somebody's private message on disk, which the request rules out. Asking for confirmation before closing is another option. It would need new wording in the language resource, and it would interrupt people who really do want to leave.

I save in an override of OnFormClosed rather than in btnCancel_Click. The cancel button is only one way out; the title bar and Alt+F4 close the window too, and a draft kept on one path but lost on another would be confusing. OnFormClosed also runs only once closing has gone through, while the boxes can still be read. The base call stays in the override, so any FormClosed subscribers are still notified.

Take a user who types sender "Ana", subject "Print" and body "Page 2 is blank", then closes without a confirmed send. Under the present lines the next form shows none of that. Under the new ones, SaveDraft stores the three strings and sets hasDraft to true, and the next constructor call puts "Ana", "Print" and "Page 2 is blank" back in their boxes. If the same message is confirmed as sent, the boxes are emptied, SaveDraft sees three empty strings, hasDraft becomes false, and the next form opens as it does today.

The successful branch calls SaveDraft itself instead of relying on the later close. Suppose a restored message is sent and the form is then disposed without passing through a normal close. The old static copy would still be marked as a draft, and a message already delivered would be offered again. Saving right after the boxes are emptied closes that gap, and it reuses the same rule instead of adding a second way to clear the fields.

The hasDraft flag matters on the first opening. Without it, RestoreDraft would assign empty strings to all three boxes and wipe any initial text the designer may have given them. With it, the boxes are touched only when there is something to bring back. The flag is true if any one box has text, so a lone subject counts, and all three values are restored together, including the empty ones. I don't trim, so the message returns exactly as typed. Someone who wants to drop a draft deletes the text and closes the form.

Two limits seem acceptable. If two of these forms were open at once, the last one closed would decide the draft, even if it were empty; for a small feedback window that is probably rare, though how it is shown still has to be checked. The text also disappears when the program ends, which is the intended lifetime. The restore happens in the constructor after the language strings are loaded, and since those go to captions rather than input, the order is not critical. The header comment should describe the draft too, because it already explains when typed text is kept.

A test should pin down four cases. Closing with text and constructing a new form gives the same three values back. Closing through the cancel button and through the title bar behave alike. After a confirmed send, a new form has no draft. Emptying the boxes of a restored draft and closing also leaves nothing to restore. Because the state is static, each test has to start by clearing it, for instance by closing a form with empty boxes.

@@ -4,6 +4,8 @@
  * The send handler always shows the string that SendMail returns, then clears the inputs only when
  * EMail.IsSendOK is true, so the typed text is kept when a send is not confirmed. The wait cursor
  * is reset in a finally block, so it is restored even when SendMail throws.
+ * Text that is still in the inputs when the form closes is kept in memory as a draft and put back
+ * when the form is next created. The draft is gone after a confirmed send or when the program ends.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,13 @@
 {
     public partial class FrmSendMail : Form
     {
+        // The unsent message of the last closed form. Static, so that it outlives the form; it is
+        // held in memory only.
+        private static bool hasDraft = false;
+        private static string draftFrom = string.Empty;
+        private static string draftSubject = string.Empty;
+        private static string draftBody = string.Empty;
+
         public FrmSendMail()
         {
             InitializeComponent();
@@ -19,6 +28,7 @@
             // Runs after InitializeComponent, because the controls must exist before their texts
             // can be set; each translated string then replaces the designer's default text.
             LoadControlLanguage();
+            RestoreDraft();
         }
 
         private void LoadControlLanguage()
@@ -52,6 +62,8 @@
                         txtForm.Text = string.Empty;
                         txtSubject.Text = string.Empty;
                         txtBody.Text = string.Empty;
+                        // The inputs are empty now, so this drops the draft of the sent message.
+                        SaveDraft();
                         txtForm.Focus();
                     }
                 }
@@ -67,6 +79,32 @@
             }
         }
 
+        private void SaveDraft()
+        {
+            draftFrom = txtForm.Text;
+            draftSubject = txtSubject.Text;
+            draftBody = txtBody.Text;
+            hasDraft = draftFrom.Length > 0 || draftSubject.Length > 0 || draftBody.Length > 0;
+        }
+
+        private void RestoreDraft()
+        {
+            // Without a draft the inputs keep the texts that the designer gave them.
+            if (hasDraft)
+            {
+                txtForm.Text = draftFrom;
+                txtSubject.Text = draftSubject;
+                txtBody.Text = draftBody;
+            }
+        }
+
+        // Runs for every way of closing the form, not only for the cancel button.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SaveDraft();
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
